Mines spawn at one fixed pace for the whole run. The mine count picks bigger combinations as play goes on, but the time between spawns never changes, so the pressure stops growing. Designers should be able to make the mine interval shorten a little with every completed interval, down to a floor they choose. Existing scenes that configure nothing must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `time` and spawns a mine set once `time >= MineSpawner`. It then resets `time` and increments `SpawnedMines`. The pickup roll fires once `time >= MineSpawner / 2`. `MineSpawner` is only ever read, so the interval stays the same from the first spawn to the last. Difficulty grows only through the `count` tiers keyed on `SpawnedMines`. One obvious idea is to shrink `MineSpawner` itself after each spawn. I'd rather not. It is a public Inspector field, and the host sets it to 1.5f directly, so mutating it would overwrite the designer's value. It would also make the ramp depend on however many frames ran before.

Instead I keep `MineSpawner` as the starting interval and add two public floats. `MineSpawnerStep` is the seconds taken off per completed interval. `MineSpawnerMinimum` is the floor. A private `CurrentMineSpawner()` works the interval out from `SpawnedMines`, so it is stateless and always agrees with the counter the tiers already use. The mine check and the pickup check both call it. That way the pickup roll still lands halfway through whatever the current interval is. `SpawnedMines` is incremented before the pickup check in the same frame, so both checks in one interval see the same count.

Defaults matter because the host creates the component and sets only `MineSpawner` among the timing fields. Both new fields default to 0. A step of 0 gives `MineSpawner - 0`. The floor term is `Mathf.Min(MineSpawnerMinimum, MineSpawner)`, which is never above `MineSpawner`, so `Mathf.Max` returns `MineSpawner` unchanged. Timing is then identical to today. A negative step is clamped to zero so the ramp can only shorten the interval. A minimum set above `MineSpawner` cannot stretch the first interval either. One caveat I'll leave as designer responsibility: a positive step with the minimum left at 0 eventually drives the interval to 0, which spawns every frame. The field documentation says the minimum is the floor. Waves keep their own 5 second timer and are not touched.

Take `MineSpawner` 1.5, `MineSpawnerStep` 0.05 and `MineSpawnerMinimum` 0.6. After 10 spawns the interval is 1.5 − 0.5 = 1.0, and the pickup roll happens once `time` passes 0.5. After 18 spawns it reaches 0.6. After 30 spawns the raw value would be 0, and it is held at 0.6. Under the present lines every one of those intervals is 1.5, with the roll at 0.75. With the host's setup as it is (step and minimum at 0), the new lines give 1.5 and 0.75 at every count, the same as now.

The comments that mention `MineSpawner` by value need updating. That covers the field summary, the overshoot remark and the pickup example, which should now refer to the current interval. A test should pin three things. With default step and minimum the spawn times match the fixed interval. With a positive step the Nth interval equals `MineSpawner - step * N` until the floor. The interval never drops below the minimum, nor rises above `MineSpawner`, for a negative step or an oversized minimum.

@@ -29,10 +29,20 @@
     private int pickupCount2;
 
     /// <summary>
-    /// Seconds between mine spawns, set in the Inspector; half of it marks when the pickup roll
+    /// Starting seconds between mine spawns, set in the Inspector. The interval actually used
+    /// shrinks by MineSpawnerStep per completed interval; half of it marks when the pickup roll
     /// happens.
     /// </summary>
     public float MineSpawner;
+    /// <summary>
+    /// Seconds taken off the mine interval for every completed interval. Zero keeps the interval
+    /// fixed at MineSpawner; negative values are treated as zero.
+    /// </summary>
+    public float MineSpawnerStep;
+    /// <summary>
+    /// Shortest interval the ramp may reach. It never raises the interval above MineSpawner.
+    /// </summary>
+    public float MineSpawnerMinimum;
     private float time;
     /// <summary>
     /// Last SpawnedMines value for which the pickup roll ran, so the roll runs once per interval.
@@ -40,6 +50,16 @@
     private int SpawnedMines2;
     private float waveTimer;
 
+    /// <summary>
+    /// Seconds between mine spawns for the current interval, shortened as SpawnedMines grows and
+    /// floored at MineSpawnerMinimum.
+    /// </summary>
+    private float CurrentMineSpawner()
+    {
+        float interval = MineSpawner - Mathf.Max(MineSpawnerStep, 0f) * SpawnedMines;
+        return Mathf.Max(interval, Mathf.Min(MineSpawnerMinimum, MineSpawner));
+    }
+
     void Start()
     {
         PlayerPrefs.SetInt("SpeedOption", 1); //Used to set various obstacles speed by different values. 
@@ -58,7 +78,7 @@
         {
             time += Time.deltaTime;
 
-            if (time >= MineSpawner)
+            if (time >= CurrentMineSpawner())
             {
 
                 // Random.Range with ints excludes the maximum. The first 5 spawns pick 1-4 (one
@@ -117,16 +137,16 @@
                 }
 
                 SpawnMovingCounter();
-                // The timer restarts only after a spawn, so any overshoot past MineSpawner is
-                // dropped.
+                // The timer restarts only after a spawn, so any overshoot past the current
+                // interval is dropped.
                 time = 0;
                 SpawnedMines += 1;
             }
 
             // Needs at least one mine spawned, and fires once per interval because SpawnedMines2
-            // then catches up to SpawnedMines; with MineSpawner 2, for example, the roll happens
-            // once time passes 1.
-            if (time >= MineSpawner / 2 && SpawnedMines >= 1 && SpawnedMines > SpawnedMines2)
+            // then catches up to SpawnedMines; with a current interval of 2, for example, the roll
+            // happens once time passes 1.
+            if (time >= CurrentMineSpawner() / 2 && SpawnedMines >= 1 && SpawnedMines > SpawnedMines2)
             {
                 SpawnedMines2 = SpawnedMines;
                 pickupCount = Random.Range(1, 6);
